The project wrapper can tell a caller whether a folder has child projects, but not which ones. Anyone who needs the IDs has to run a native select, loop over row indexes and copy each ID out before another select runs, and has to repeat that per level to cover a whole subtree.

Please let callers get the IDs directly, for the children of a given project and for the top level, with an option to include everything beneath. Parents should come before their children, and a failed select should raise an error, not look like an empty folder. Existing members must behave as they do now.

The class exposes aaApi_SelectTopLevelProjects and aaApi_SelectChildProjects, both of which return an int, and aaApi_GetProjectId, which takes a row index and returns an int. The only managed helper on top of the child select is HasChildProjects, and it reduces the answer to "Y" or "N". So a caller who wants to know which projects sit under a folder has to go down to the raw calls and combine them correctly on their own.

The awkward part is that the rows live on the native side. aaApi_GetProjectId takes only an index and no handle, so it must be reading whatever the latest project select left behind. That makes a naive recursive loop wrong: if I select the children of one folder, read row 0 and immediately select the children of that ID, then row 1 no longer belongs to the first folder. Nothing in the present declarations warns about this. HasChildProjects has the same effect on anyone who calls it in the middle of a loop, because it runs a select of its own.

I want the wrapper to take that burden on. A private reader takes the count a select returned, calls aaApi_GetProjectId for each index from 0 up to that count, and hands back a managed list. Once the IDs are in a list, later selects cannot disturb them. Both public entry points, GetChildProjectIds and GetTopLevelProjectIds, pass their select result straight into this reader, so no other select can slip in between selecting and reading within the same flow.

For the subtree I could write a recursive method, but a flat walk is simpler here. The list that already holds the first level can serve as its own queue: I go through it by index, and for each ID I append that project's children at the end. The loop compares against the current Count on every pass, so appended entries get visited too, and it stops when the last one adds nothing. This gives every parent before its children, level by level, which suits anyone who wants to process or recreate folders from the top down. It also avoids deep call stacks. It has to be an index loop, since a foreach over a list that is being extended would throw.

Take a project 10 with children 11 and 12, where 11 has one child, 13. Today HasChildProjects(10) gives "Y", and that is all the managed side offers; aaApi_SelectChildProjects(10) gives 2, with the IDs still to be fetched. With the new helper, GetChildProjectIds(10) gives 11 and 12, assuming the native side returns them in that order. With descendants included it gives 11, 12, 13: the walk selects under 11 and appends 13, then finds nothing under 12, then nothing under 13.

Failure needs a decision. HasChildProjects treats a negative result the same as 0 and answers "N", and its comment says so, so I leave that alone. For a list I do not want the same blending. In a subtree walk, a negative result swallowed halfway would produce a shorter list that looks complete, and a caller might export or copy only part of a tree without knowing. So the reader throws an InvalidOperationException that carries the native result. If the select returns -1, HasChildProjects still says "N" while GetChildProjectIds throws. A result of 0 is a legitimate empty folder and yields an empty list.

I make the descendants switch an optional parameter that defaults to false. The plain call then costs one select, and the expensive form, one further select per project found, has to be asked for. The top-level variant takes the same switch, since walking the whole tree is the same operation with a different starting level; sharing the walk keeps the order identical in both. The starting project is not part of its own result, because the caller already has that ID.

I considered changing HasChildProjects to return something richer, or having it call the new method. Neither is worth it: its string result is already used by the vault code in the program, and routing it through the list would fetch IDs it throws away and turn its "N" on a negative result into an exception. The native declarations also keep their signatures, because several callers use the select functions directly and rely on the int. The additions are new members only.

Some comments have to move with this. The header speaks of one helper and names HasChildProjects as the one that reads the count, which stops being true. I also want the indexing function and the two select functions to say that rows last only until the next project select, and HasChildProjects to mention that it replaces them. The new public methods need the same remark, since after they return, the native rows are those of the last select they made.

Tests need a live native session or a substitute for the library, so they probably run against a prepared folder tree. They should pin down an empty folder giving an empty list, the immediate children only by default, a tree of at least three levels with two siblings so that overwritten rows would show up, and parents appearing before children. One more should confirm that a negative select result throws from the list helpers while HasChildProjects keeps answering "N".

@@ -1,7 +1,7 @@
 /*
  * Binds dmscli.dll and dmawin.dll functions for finding, selecting, creating and changing
- * projects, plus one helper built on them. The Select functions return an int, which
- * HasChildProjects treats as a count of selected rows. Functions such as aaApi_GetProjectId then
+ * projects, plus helpers that test for child projects and list project IDs. The helpers treat
+ * the int from a Select function as a row count. Functions such as aaApi_GetProjectId then
  * take a row index. The dmawin.dll functions take a parent window handle. Strings are passed as
  * UTF-16 where CharSet.Unicode is set, and CharSet.Auto also resolves to Unicode on Windows
  * NT-based systems.
@@ -16,6 +16,10 @@
     [System.Runtime.InteropServices.DllImport("dmscli.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public static extern int aaApi_SelectDocumentsByProjectId(int lProjectId);
 
+    /// <summary>
+    /// lIndex is a zero-based row of the latest project select. The next project select replaces
+    /// those rows, so copy the IDs out first; GetChildProjectIds and GetTopLevelProjectIds do so.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("dmscli.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public static extern int aaApi_GetProjectId(int lIndex);
 
@@ -57,9 +61,17 @@
     [System.Runtime.InteropServices.DllImport("dmawin.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern System.IntPtr aaApi_CreateProjectDlg(System.IntPtr hWndParent, string lpctstrTitle, int lParentProjectId);
 
+    /// <summary>
+    /// Replaces the rows that aaApi_GetProjectId reads. GetTopLevelProjectIds returns the IDs as a
+    /// list.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("dmscli.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern int aaApi_SelectTopLevelProjects();
 
+    /// <summary>
+    /// Replaces the rows that aaApi_GetProjectId reads. GetChildProjectIds returns the IDs as a
+    /// list.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("dmscli.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern int aaApi_SelectChildProjects(int iParentId);
 
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// Returns "Y" only when aaApi_SelectChildProjects reports more than zero, so 3 gives "Y" while
-    /// 0 or a negative result gives "N". Each call runs the select again.
+    /// 0 or a negative result gives "N". Each call runs the select again and so replaces the rows
+    /// that aaApi_GetProjectId reads.
     /// </summary>
     public static string HasChildProjects(int id) {
       if (aaApi_SelectChildProjects(id) > 0) {
@@ -88,5 +101,48 @@
       }
       return "N";
     }
+
+    /// <summary>
+    /// Returns the IDs of the projects directly under parentId, or of the whole subtree when
+    /// includeDescendants is true. Parents come before their children and parentId itself is not
+    /// included. Throws InvalidOperationException when a select returns a negative result.
+    /// Afterwards aaApi_GetProjectId reads the rows of the last select made here.
+    /// </summary>
+    public static System.Collections.Generic.List<int> GetChildProjectIds(int parentId, bool includeDescendants = false) {
+      var ids = ReadSelectedProjectIds(aaApi_SelectChildProjects(parentId));
+      if (includeDescendants) {
+        AppendDescendants(ids);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Same as GetChildProjectIds, but starts from the top-level projects, which are included.
+    /// </summary>
+    public static System.Collections.Generic.List<int> GetTopLevelProjectIds(bool includeDescendants = false) {
+      var ids = ReadSelectedProjectIds(aaApi_SelectTopLevelProjects());
+      if (includeDescendants) {
+        AppendDescendants(ids);
+      }
+      return ids;
+    }
+
+    private static void AppendDescendants(System.Collections.Generic.List<int> ids) {
+      // The list grows during the loop, so the appended children are visited in turn.
+      for (int i = 0; i < ids.Count; i++) {
+        ids.AddRange(ReadSelectedProjectIds(aaApi_SelectChildProjects(ids[i])));
+      }
+    }
+
+    private static System.Collections.Generic.List<int> ReadSelectedProjectIds(int selectedCount) {
+      if (selectedCount < 0) {
+        throw new System.InvalidOperationException("Selecting projects failed with result " + selectedCount + ".");
+      }
+      var ids = new System.Collections.Generic.List<int>(selectedCount);
+      for (int i = 0; i < selectedCount; i++) {
+        ids.Add(aaApi_GetProjectId(i));
+      }
+      return ids;
+    }
   }
 }
